When an encrypted message goes to an Exchange distribution list, only the list's direct members are resolved. A list nested inside it is passed on under its own address, so its people are never named as recipients, and members carry their raw Exchange address rather than the primary SMTP address a directly addressed user gets.

Please resolve lists to their people at every depth, even when lists contain each other, with primary SMTP addresses where available. A list whose members Outlook will not provide should appear under its own address, not vanish. Each address should appear only once, ignoring case, however it was reached.

`convertMailRecipients` turns the Outlook recipients into the plain address strings that describe who the encrypted message is for. For an Exchange distribution list it calls `GetExchangeDistributionListMembers` once and adds `member.Address` for every entry. Nothing looks at what kind of entry a member is, so a list inside the list is treated as if it were a person. The comment above that code says as much: a nested list contributes its own address and is not expanded further.

The second gap sits in the same loop. A user addressed directly goes through `GetExchangeUser` and is named by `PrimarySmtpAddress`. The same user reached through a list is named by `member.Address`, which for an Exchange entry is normally the internal directory-style address. One person can therefore be written in two forms depending on the route, and the second form is probably of little use to a server that expects mail addresses.

A small example shows both. Take a list L with two members: user U1, whose raw address is x-u1 and whose SMTP address is s-u1, and a nested list M with raw address x-m, holding user U2 with x-u2 and s-u2. The present loop produces x-u1 and x-m; U2 does not appear at all. What I want is s-u1 and s-u2, and with the new methods that is the result: U1 resolves through the Exchange user, and M is opened and replaced by U2.

The natural shape is recursion, because an Exchange list can hold lists to any depth. I split it in two. `expandDistributionList` opens one list and walks its members, and `addListMember` decides what a single member contributes, calling back into the first method when that member is itself a list. Adding a second inner loop in the switch would be shorter, but it would only move the limit from one level to two.

Recursion needs protection against lists that contain each other, which Exchange permits. I keep a `HashSet<string>` of lists already opened, keyed by `Address` and falling back to `ID` when the address is null, compared without regard to case. If A holds B and B holds A, opening A records it, B is recorded next, and when A turns up again `Add` returns false and the method returns at once. I prefer this to a depth limit, which would need an arbitrary number and would cut off a legitimately deep structure.

The set is created once per message, not once per recipient. If a message is addressed to A and also to a list that contains A, the second encounter has nothing to contribute, because A's people are already in the result. A list that could not be opened the first time has already been entered under its own address, so skipping it later loses nothing either.

`expandDistributionList` returns a bool so that its caller can tell "handled" from "Outlook gave me nothing". Today a null member collection at the top level falls through the `if (entries != null)` check and the list simply disappears from the result. With the new return value the switch adds `recipient.Address` in that case. For a nested list the same false leaves the member's own address in place, which is what it contributes now.

An empty collection is different from a null one. If Outlook answers and the list truly has no members, the method returns true and nobody is added. At the top level that matches the present loop, which has nothing to iterate. For a nested empty list it means the list's own address no longer appears, which I consider right, since there is no one behind it to name.

Failures should stay local. In `addListMember` I read `member.Address` first and then try to improve on it, so if looking up one nested list or one Exchange user throws, the error is logged, the raw address is used, and the remaining members still get their turn. If the nested list fails halfway, the people already found stay and the list's address is added beside them, which errs towards naming too much and not too little. A failure to read the address itself still leaves the method, and the summary of `convertMailRecipients` describes what follows for the recipient as a whole: the plain address is tried.

For the member kinds I only send `olExchangeUserAddressEntry` and `olExchangeRemoteUserAddressEntry` through the Exchange user lookup. Any other kind keeps its own address as it does now. An SMTP value that comes back null or blank does not replace the raw address. The directly addressed user keeps its present behaviour: a missing Exchange user yields null, and null is filtered before the list is returned, so there is still no fallback to `recipient.Address` in that branch.

Deeper expansion makes overlaps common, since people are often in several related lists. The present return line only filters nulls and deliberately keeps repeats. I add `Distinct` with `StringComparer.OrdinalIgnoreCase`, so s-u1 and S-U1 count as one and the first spelling is the one kept. This also affects a person addressed twice without any list involved, for instance in both To and CC: two entries today, one afterwards. The task asks for that explicitly, and two copies of one address add no information about who the message is for.

Every level now obtains more COM objects, so release matters more than before. The present code never releases the member entries, the list or the Exchange user. The new methods release the member after it is handled, and the collection, the list object and the user in `finally` blocks, using the same `Utils.ReleaseCOMObject` helper that already serves `addressEntry`. That helper is used with a ref argument on several interop types, so it is probably generic; the build will confirm it for the three new ones.

I leave the other address kinds in the switch alone, and no signature visible to other classes changes, because the three additions are private. One known caller expects `SendEncryptedMail` to return false for its request, and the return value is not something this work touches. The opening comment, the summary of `convertMailRecipients` and the note on repeats all describe the old rules in part, so they have to be brought into line.

Tests should pin down the outcome through substituted Outlook entries, if the interop interfaces can be faked in the test project. The cases worth having are the L and M example giving s-u1 and s-u2, two lists containing each other finishing with each person once, a null member collection giving the list's address both at the top and when nested, a member whose lookup throws giving its raw address while its neighbours still resolve, and two spellings of one address collapsing to the first.

@@ -2,7 +2,8 @@
  * Sends queued Outlook mail items for a submission request, either as they are or after turning
  * them into an encrypted message through a remote REST service. SendEncryptedMail first looks up
  * the queued MailItem and opens a temporary session from the request's token. It then builds a
- * MessageRequest from the item's recipients, body and uploaded attachments, sends it with retries
+ * MessageRequest from the item's recipients (Exchange distribution lists are replaced by their
+ * members, nested lists included), body and uploaded attachments, sends it with retries
  * on HTTP 400, overwrites the item with the server's response, and sends it through the matching
  * Outlook account. Failures are recorded on the request through addError, which also sets its
  * status to ERROR, and they lead to a localized warning email to the sending account. COM objects
@@ -829,15 +830,19 @@
 
         /// <summary>
         /// Resolves each Outlook recipient to addresses. An Exchange distribution list expands into
-        /// its members' addresses, an Exchange user gives its primary SMTP address, and every other
-        /// kind uses Recipient.Address. If resolution throws, the plain Address is tried, and a
-        /// recipient whose address cannot be read at all is left out. Null addresses are dropped at
-        /// the end.
+        /// the addresses of its members, going down into nested lists, or gives its own address when
+        /// Outlook does not provide the members. An Exchange user gives its primary SMTP address, and
+        /// every other kind uses Recipient.Address. If resolution throws, the plain Address is tried,
+        /// and a recipient whose address cannot be read at all is left out. Null and repeated
+        /// addresses are dropped at the end.
         /// </summary>
         private List<string> convertMailRecipients(Recipients sourceRecipients)
         {
             // Conversione destinatari
             List<string> recipients = new List<string>();
+            // Lists already opened for this message, shared by all recipients: each one is expanded
+            // only once, even when lists contain each other.
+            HashSet<string> expandedLists = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Recipient recipient in sourceRecipients)
             {
                 AddressEntry addressEntry = null;
@@ -848,17 +853,11 @@
                     switch (addressEntry.AddressEntryUserType)
                     {
                         case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
-                            // Only the direct members returned by
-                            // GetExchangeDistributionListMembers are added. A nested list
-                            // contributes its own address and is not expanded further.
-                            AddressEntries entries = recipient.AddressEntry.GetExchangeDistributionList().GetExchangeDistributionListMembers();
-
-                            if (entries != null)
+                            // Members are added at every depth. A list whose members Outlook does
+                            // not provide is named by its own address.
+                            if (!expandDistributionList(addressEntry, recipients, expandedLists))
                             {
-                                foreach (AddressEntry member in entries)
-                                {
-                                    recipients.Add(member.Address);
-                                }
+                                recipients.Add(recipient.Address);
                             }
                             break;
 
@@ -867,13 +866,9 @@
                         case OlAddressEntryUserType.olExchangePublicFolderAddressEntry:
                         case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
                         case OlAddressEntryUserType.olExchangeUserAddressEntry:
-                            ExchangeUser user = recipient.AddressEntry.GetExchangeUser();
-                            // A null Exchange user adds nothing for this recipient and does not
-                            // fall back to recipient.Address.
-                            if (user != null)
-                            {
-                                recipients.Add(user.PrimarySmtpAddress);
-                            }
+                            // A missing Exchange user gives null, which is dropped at the end: there
+                            // is no fall back to recipient.Address.
+                            recipients.Add(getExchangeUserAddress(addressEntry));
                             break;
 
                         case OlAddressEntryUserType.olLdapAddressEntry:
@@ -905,9 +900,117 @@
                 }
             }
 
-            // Removes nulls that Address or PrimarySmtpAddress may return. Duplicates, such as a
-            // person who is also in an expanded list, are kept.
-            return recipients.Where(x => x != null).ToList();
+            // Removes nulls that Address or PrimarySmtpAddress may return, then repeated addresses,
+            // such as a person who is also in an expanded list. The first spelling is kept.
+            return recipients.Where(x => x != null).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Adds the members of an Exchange distribution list to recipients, expanding nested lists
+        /// through addListMember. A list already in expandedLists adds nothing more and counts as
+        /// handled. Returns false only when Outlook does not provide the list or its members, so
+        /// that the caller can use the list's own address.
+        /// </summary>
+        private bool expandDistributionList(AddressEntry listEntry, List<string> recipients, HashSet<string> expandedLists)
+        {
+            if (!expandedLists.Add(listEntry.Address ?? listEntry.ID))
+            {
+                return true;
+            }
+
+            ExchangeDistributionList list = null;
+            AddressEntries members = null;
+
+            try
+            {
+                list = listEntry.GetExchangeDistributionList();
+                members = list != null ? list.GetExchangeDistributionListMembers() : null;
+                if (members == null)
+                {
+                    return false;
+                }
+
+                foreach (AddressEntry member in members)
+                {
+                    try
+                    {
+                        addListMember(member, recipients, expandedLists);
+                    }
+                    finally
+                    {
+                        Utils.ReleaseCOMObject(member);
+                    }
+                }
+
+                return true;
+            }
+            finally
+            {
+                Utils.ReleaseCOMObject(ref members);
+                Utils.ReleaseCOMObject(ref list);
+            }
+        }
+
+        /// <summary>
+        /// Adds what one list member stands for: the people of a nested list, the primary SMTP
+        /// address of an Exchange user, or the member's own address for any other kind. The own
+        /// address is also used when the lookup gives nothing or throws, so one bad member does not
+        /// stop the others.
+        /// </summary>
+        private void addListMember(AddressEntry member, List<string> recipients, HashSet<string> expandedLists)
+        {
+            string address = member.Address;
+
+            try
+            {
+                switch (member.AddressEntryUserType)
+                {
+                    case OlAddressEntryUserType.olExchangeDistributionListAddressEntry:
+                        if (expandDistributionList(member, recipients, expandedLists))
+                        {
+                            // La lista è sostituita dai suoi membri
+                            address = null;
+                        }
+                        break;
+
+                    case OlAddressEntryUserType.olExchangeRemoteUserAddressEntry:
+                    case OlAddressEntryUserType.olExchangeUserAddressEntry:
+                        string smtpAddress = getExchangeUserAddress(member);
+                        if (!String.IsNullOrWhiteSpace(smtpAddress))
+                        {
+                            address = smtpAddress;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "Impossibile risolvere un membro della lista di distribuzione");
+            }
+
+            if (address != null)
+            {
+                recipients.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Returns the primary SMTP address of the entry's Exchange user, or null when the entry has
+        /// no Exchange user.
+        /// </summary>
+        private string getExchangeUserAddress(AddressEntry addressEntry)
+        {
+            ExchangeUser user = null;
+
+            try
+            {
+                user = addressEntry.GetExchangeUser();
+                return user != null ? user.PrimarySmtpAddress : null;
+            }
+            finally
+            {
+                Utils.ReleaseCOMObject(ref user);
+            }
         }
 
         #endregion
